When loading a document in the old format, the only way to get the localized name of one command is to build the map of every command and look it up there. That is wasteful, and it fails outright if the stored list repeats a command. Callers should be able to ask for a single command's localized name directly, getting the same name the map gives. The map itself must not change.

The converter holds two localization indexes, and the rule for choosing between them sits inside the loop that fills the map. A command flagged IsCommandAll is paired with _commandAllLocIndex, and any other with _commandLocIndex, each together with the command's Name. Because the rule exists only there, nobody holding a single CommandDescriptor can apply it: both indexes are private, and the map is the only thing that combines them with a command. I know that EventStatusControlDescriptor reads this converter out of its serialized "_format" value, so code upgrading an old document is the natural user of a narrower question.

I want the rule to live in one public method, GetCommandName, which takes a descriptor and returns its LocalizedString, with the loop calling that method for each entry. Exposing the two index strings instead would also work, but every caller would then have to repeat the IsCommandAll test, and a mistake there would quietly produce a name from the wrong index. Writing a second copy of the test beside the loop would have the same weakness inside this class. Sharing one method means the map and the single answer cannot drift apart.

Take a command named "Open" with IsCommandAll false, where _commandLocIndex is "one" and _commandAllLocIndex is "all". Today its map entry is a LocalizedString built from "Open" and "one"; afterwards the entry is built from the same two values, and GetCommandName gives an equivalent object without touching any other command. With IsCommandAll true, both routes use "Open" and "all". Now suppose the list contains that same descriptor twice. Building the map throws an ArgumentException at the second Add, today and afterwards, yet GetCommandName still answers, since it never goes through the list.

I am leaving the exception on repeated commands alone. Silently dropping an entry would be a different decision about damaged or odd documents, and existing readers of the map should get what they get now. One consequence of skipping the list needs stating: GetCommandName does not check that the descriptor belongs to this document, so a foreign descriptor also gets a name built from these indexes. I put that in the method's documentation, because checking membership would mean a search on each call for little gain. Each call also creates a new LocalizedString, just as each read of the map does.

Nothing about the serialized values changes, so old documents load as before. The comment at the top describes the map as the only thing exposed, so it should mention the single name as well. Tests should pin down the index chosen for both values of IsCommandAll, that the map's entry and the direct answer carry the same name and index, and that a repeated descriptor still makes the map throw while the direct request succeeds.

@@ -1,7 +1,8 @@
 /*
  * Reads an event status descriptor and two localization index strings from serialized data. It
- * then exposes them as a map from each command descriptor to its localized name. Its only
- * constructor is the deserialization one, and GetObjectData writes nothing back.
+ * then exposes them as a map from each command descriptor to its localized name, and can name a
+ * single command on its own. Its only constructor is the deserialization one, and GetObjectData
+ * writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,29 @@
                 {
                     foreach (EventStatusDescriptor.CommandDescriptor descriptor in _descriptor.Commands)
                     {
-                        // Commands flagged IsCommandAll use the _commandAllLocIndex index and all
-                        // others use _commandLocIndex, each paired with the command's Name.
-                        if (descriptor.IsCommandAll)
-                        {
-                            commands.Add(descriptor, new LocalizedString(descriptor.Name, _commandAllLocIndex));
-                        }
-                        else
-                        {
-                            commands.Add(descriptor, new LocalizedString(descriptor.Name, _commandLocIndex));
-                        }
+                        commands.Add(descriptor, GetCommandName(descriptor));
                     }
                 }
 
                 return commands;
             }
         }
+
+        /// <summary>
+        /// Builds the localized name of one command without building the whole map, so a command
+        /// that is repeated in the list can still be named. The descriptor is not looked up in
+        /// the list: one from elsewhere is named with this converter's indexes too.
+        /// </summary>
+        public LocalizedString GetCommandName(EventStatusDescriptor.CommandDescriptor descriptor)
+        {
+            // Commands flagged IsCommandAll use the _commandAllLocIndex index and all
+            // others use _commandLocIndex, each paired with the command's Name.
+            if (descriptor.IsCommandAll)
+            {
+                return new LocalizedString(descriptor.Name, _commandAllLocIndex);
+            }
+
+            return new LocalizedString(descriptor.Name, _commandLocIndex);
+        }
     }
 }
